The decision table tests only ever read one shape of logic: a single valid state in which every sensor has to be positive. Nothing shows what happens when a decision lists several valid states, or when a state asks for a sensor not to be positive, so a fault in either would pass unnoticed. Please cover both, across every combination of door and mode inputs, and with differing decisions living in one table. A reference to an undefined sensor should also be shown to be rejected when it appears in a later valid state. Existing checks must stay.

The tests feed the decision table from one XML text, c_Decision. Its Logic section holds exactly one ValidState, and both SensorState elements in it carry State "true". Whatever the tests prove about reading logic is therefore proved for a plain conjunction of positive sensors and nothing more.

That leaves two parts of the format without any check. The element name ValidState suggests that a decision may list several and is satisfied when any one of them matches. The State attribute suggests that "false" asks for an output that is not positive. Neither reading can be confirmed from these tests, because no XML here has a second state or a State of "false". I infer both from the vocabulary, and the implementation of Decision still has to be checked against them.

The gap matters because plausible mistakes hide in it. An evaluator that looked only at the first ValidState would satisfy c_Decision completely. So would one that ignored the State attribute and always demanded a positive output. A reader that merged the sensor states of all valid states into one list would also go unseen while there is only one list to merge.

The smallest logic that exposes all three is a decision with two valid states that mirror each other: Door and Mode both positive, or both not positive. It is true exactly when the sensors agree. I prefer this to two separate texts, one for alternatives and one for negation, because a single text makes the two features depend on each other. The second state can only be reached if it is read at all and its "false" is honoured.

Take Door true and Mode "Auto". The existing decision gives true, and the agreement decision should give true through its first state. Now take Door false and Mode "Manual". The existing decision gives false, since neither sensor is positive, while the agreement decision should give true through its second state. That row separates the two logics, and no decision in the present tests could yield true for it.

The mixed rows are just as important. With Door true and Mode "Manual" the first state fails on Mode and the second fails on Door, so the result should be false. An evaluator that dropped the State attribute would still get this right, but one that joined sensors with "or" inside a state would not. With Door false and Mode "Semi" the roles swap and the answer is again false. Two Door values and three Mode values make six rows, few enough to write all of them out.

Because the rows are a truth table, an xunit theory suits them better than another long fact that sets inputs step by step. Each row names the inputs and the expected result of both decisions, so a failure points directly at the combination. The stepwise test keeps its own purpose: it adds Mode only after the decision is initialised and added, and I leave that order exactly as it is.

I want both decisions in the same table in each row rather than in two separate theories. They share the names and numbers of their sensors, so this also checks that the table keeps their logic apart. If a result were stored per sensor set instead of per decision, the Door false, Mode "Manual" row would catch it, since false and true are expected there from identical inputs.

The two texts need the same Sensors section. Copying it would invite the copies to drift, and the numbers in Logic only make sense against it. I therefore move that section into a constant of its own and build both decisions from it. C# folds concatenated string constants at compile time, so the content of c_Decision remains the same text as today, and it can still serve as an attribute argument.

Creating a decision takes three calls: construct it, initialise it with the table's sensors and the XML, and add it to the table. The theory would repeat that twice, on top of the existing test. A small private method holding the three calls keeps the order in one place, and the existing test can use it without altering when Mode is added, since Mode still follows afterwards.

The rejection test has the same blind spot as the evaluation tests. It points the state for sensor 2 at number 3, which the Sensors section does not define, but it does so in the only valid state there is. A reader that validated the first state and skipped the rest would pass. The same expectation of a DecisionTableException should hold when the bad number sits in the second valid state.

I turn that test into a theory over the text and the element to renumber. The first case, with c_Decision and the State "true" element for sensor 2, yields precisely the XML used today, so nothing is loosened. The second takes the agreement text and the State "false" element for sensor 2, which occurs only in the second state. Replacing "2" by "3" inside that fragment leaves the first state intact, so a rejection there can only come from the later one.

I deliberately leave out a valid state that names only one of the two sensors. It probably means that the other does not matter, but nothing in these tests hints at that, and pinning a guess would be worse than leaving it open. The opening comment of the file has to change, since it speaks of a single decision with one valid state, and so does the summary on the XML constant, because the explanation of Number belongs with the shared sensors and that of State with the logic.

@@ -1,7 +1,8 @@
 /*
- * Tests the decision table of the command processor with a decision read from XML. The decision
- * has a bool sensor "Door" with positive value true, a string sensor "Mode" with positive values
- * Auto and Semi, and one valid state that needs both sensors positive. TestSensor supplies the
+ * Tests the decision table of the command processor with decisions read from XML. Each decision
+ * has a bool sensor "Door" with positive value true and a string sensor "Mode" with positive values
+ * Auto and Semi. One decision has a single valid state that needs both sensors positive, the other
+ * has a second valid state in which neither sensor is positive. TestSensor supplies the
  * inputs and answers Output by comparing them with the positive values, so each Evaluate call
  * reflects the inputs set just before it.
  */
@@ -14,16 +15,34 @@
     public sealed class DecisionTableTests : IDisposable
     {
         /// <summary>
-        /// The Number attributes in Logic refer to the sensor numbers in Sensors, and State "true"
-        /// asks for that sensor's output to be positive.
+        /// The Sensors section shared by all decisions. The Number attributes in Logic refer to the
+        /// sensor numbers given here.
+        /// </summary>
+        private const string c_Sensors =
+            "<Sensors>" +
+            "<Sensor Number=\"1\" Name=\"Door\" Type=\"bool\"><Success>true</Success></Sensor>" +
+            "<Sensor Number=\"2\" Name=\"Mode\" Type=\"string\"><Success>Auto</Success><Success>Semi</Success></Sensor>" +
+            "</Sensors>";
+
+        /// <summary>
+        /// One valid state. State "true" asks for that sensor's output to be positive.
         /// </summary>
         private const string c_Decision =
             "<Decision>" +
-            "<Sensors>" +
-            "<Sensor Number=\"1\" Name=\"Door\" Type=\"bool\"><Success>true</Success></Sensor>" +
-            "<Sensor Number=\"2\" Name=\"Mode\" Type=\"string\"><Success>Auto</Success><Success>Semi</Success></Sensor>" +
-            "</Sensors>" +
+            c_Sensors +
             "<Logic><ValidState><SensorState Number=\"1\" State=\"true\"/><SensorState Number=\"2\" State=\"true\"/></ValidState></Logic>" +
+            "</Decision>";
+
+        /// <summary>
+        /// Two valid states: both outputs positive or, with State "false", neither of them.
+        /// </summary>
+        private const string c_AgreementDecision =
+            "<Decision>" +
+            c_Sensors +
+            "<Logic>" +
+            "<ValidState><SensorState Number=\"1\" State=\"true\"/><SensorState Number=\"2\" State=\"true\"/></ValidState>" +
+            "<ValidState><SensorState Number=\"1\" State=\"false\"/><SensorState Number=\"2\" State=\"false\"/></ValidState>" +
+            "</Logic>" +
             "</Decision>";
 
         private readonly CommonServicesContexts m_Contexts = new CommonServicesContexts();
@@ -36,6 +55,17 @@
 
         public void Dispose() => m_Contexts.Dispose();
 
+        /// <summary>
+        /// Reads a decision from XML against the sensors now in the table and adds it to the table.
+        /// </summary>
+        private Decision AddDecision(string xml)
+        {
+            var decision = new Decision();
+            decision.InitPassive(m_Table.GetSensors(), xml);
+            m_Table.AddDecision(decision);
+            return decision;
+        }
+
         [Fact]
         public void DecisionFromXmlFollowsItsSensors()
         {
@@ -44,9 +74,7 @@
             // Mode is added only after the decision has been initialised and added, and evaluation
             // still follows Mode's input.
             m_Table.AddSensor("Door", door);
-            var decision = new Decision();
-            decision.InitPassive(m_Table.GetSensors(), c_Decision);
-            m_Table.AddDecision(decision);
+            Decision decision = AddDecision(c_Decision);
             m_Table.AddSensor("Mode", mode);
 
             // Traced cases: "Manual" is not a positive Mode value, so the result is false. Auto or
@@ -60,11 +88,36 @@
             Assert.False(m_Table.Evaluate(decision));
         }
 
-        [Fact]
-        public void LogicNamingAnUndefinedSensorIsRejected()
+        /// <summary>
+        /// Both decisions are in one table and share its sensors, so a row with different results
+        /// also shows that the table keeps their logic apart.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Auto", true, true)]
+        [InlineData(true, "Semi", true, true)]
+        [InlineData(true, "Manual", false, false)]
+        [InlineData(false, "Auto", false, false)]
+        [InlineData(false, "Semi", false, false)]
+        [InlineData(false, "Manual", false, true)]
+        public void EachDecisionFollowsItsOwnValidStates(bool door, string mode, bool bothPositive, bool agreement)
         {
-            // Renumbers the second state to sensor 3, which the Sensors section does not define.
-            string xml = c_Decision.Replace("<SensorState Number=\"2\"", "<SensorState Number=\"3\"");
+            m_Table.AddSensor("Door", new TestSensor { Input = door });
+            m_Table.AddSensor("Mode", new TestSensor { Input = mode });
+            Decision bothPositiveDecision = AddDecision(c_Decision);
+            Decision agreementDecision = AddDecision(c_AgreementDecision);
+
+            Assert.Equal(bothPositive, m_Table.Evaluate(bothPositiveDecision));
+            Assert.Equal(agreement, m_Table.Evaluate(agreementDecision));
+        }
+
+        [Theory]
+        [InlineData(c_Decision, "<SensorState Number=\"2\" State=\"true\"")]
+        [InlineData(c_AgreementDecision, "<SensorState Number=\"2\" State=\"false\"")]
+        public void LogicNamingAnUndefinedSensorIsRejected(string decisionXml, string sensorState)
+        {
+            // Renumbers the given state to sensor 3, which the Sensors section does not define. In
+            // the agreement decision that state is in the second valid state only.
+            string xml = decisionXml.Replace(sensorState, sensorState.Replace("\"2\"", "\"3\""));
 
             Assert.Throws<DecisionTableException>(() => new Decision().InitPassive(m_Table.GetSensors(), xml));
         }
